The passphrase that locks a private key is put together separately when a key pair is generated and when data is decrypted, and the AES key derivation repeats the same type-and-UUID layout a second time with other markers. These copies have to agree exactly or existing keys stop opening, yet nothing holds them together, and each carries failure handling for a step that cannot report failure. Have each rule written down once, so it can be read and changed safely. Derived values, public signatures and results for callers must stay exactly as they are.

Two private methods, GeneratePassphrase and GenerateAesKey, do the same job with different constants. Each formats the type as eight upper-case hex digits, places that text on both sides of the UUID, wraps the whole in a pair of markers, and passes the UTF-8 bytes to MySha. Only the markers differ: "__@&" and "#$__" for the passphrase, "aes256--" and "++256aes" for the AES key. Anyone checking that the layouts match has to compare two runs of string appends by eye.

The second repetition sits one level up. DecryptWithPrvKey and GenerateKeyPair both call GeneratePassphrase, both test its result, both log the same message on failure, and both then turn the bytes into hex with StringOperation.ToHexString. The comment in DecryptWithPrvKey warns that the hex conversion must be the same as in GenerateKeyPair or the private key will not open. A comment is the only thing keeping the two in step, which is a weak way to hold a rule that key pairs already in use depend on.

The failure handling around these steps adds bulk without doing anything. MySha is documented as returning true in every case, and the derivation methods return false only when MySha does. So the "failed to gen passphrase" branches in both public methods can never run, and neither can the case in the GenerateKeyPair summary where derivation fails and both keys come back empty. A reader has to work that out each time, or else believe in a failure mode that does not exist.

I want one method that owns the layout and one that owns the passphrase in the form the RSA calls take. DeriveKey receives the type, the UUID and the two markers, and returns the 32 bytes from MySha. GeneratePassphraseHex calls it with the passphrase markers and returns the hex string. GenerateAesKey becomes a single call with its own markers. The two public methods then ask for the finished hex string and have no conversion step left that could drift apart.

I considered stopping at the layout and leaving the hex conversion in the two callers. That would tidy the smaller risk and leave the larger one, because the pairing that matters is between generating a key and opening it. Putting the conversion inside the passphrase method makes the warning true by construction. I still keep a short comment in DecryptWithPrvKey, since the link to GenerateKeyPair is worth stating where the key is opened.

Another option is to keep the bool result and out parameter on the private methods, to match the shape of the public ones. I decide against it because that shape is what forces the dead branches on every caller. Returning the value directly says what is true: derivation either produces a value or throws. If hashing or encoding throws today, nothing in these methods catches it, and the same holds afterwards. MySha itself keeps its public signature and its constant true result, because the cloud manager calls it directly with UTF-8 bytes and an out array. I only extend its summary to say why DeriveKey does not test the result.

Take Credential, 0x1688, with the UUID "abc". The present passphrase code builds "__@&", appends "00001688", "abc", "00001688" and "#$__" in turn, and arrives at "__@&00001688abc00001688#$__". DeriveKey concatenates the same five parts in the same order and gets the same 27 characters, so MySha sees the same bytes and ToHexString receives the same array. For the AES markers, both forms give "aes256--00001688abc00001688++256aes".

A null UUID is the one input where a rewrite of string building could slip. Appending null to a string in C# adds nothing, so the present code yields "__@&0000168800001688#$__". Joining the parts with the plus operator treats null the same way and gives the same text. An empty UUID lands on that string too. I therefore add no check, because a new exception there would be a change in behaviour that nobody asks for.

The order of visible effects also stays. DecryptWithPrvKey sets dataOut to null before it derives anything, and GenerateKeyPair logs "gen new key" first, after its two out strings have been set to empty. The only log text that disappears from the source is "failed to gen passphrase", which could never be written. The "failed to decrypt" path depends on the result of RSA_Decrypt and is left alone.

Some comments would become false and need to follow. The opening description says both public methods rebuild the passphrase and hex-encode it themselves, so it should point at the single source instead. The GenerateKeyPair summary should lose its sentence about derivation failing but keep the remark that the hex string is encoded to UTF-8, which still happens in that method. The layout description belongs with DeriveKey, and the marker-specific remarks stay with the two methods that choose the markers.

A test should pin compatibility first. The most useful one takes a private key produced by the present code for Credential and a fixed UUID, together with some data encrypted for it, and checks that DecryptWithPrvKey still returns the plain bytes. A plain generate-then-decrypt round trip is worth having, but it would also pass if both sides changed together, so it cannot replace the stored key. A second case with a different UUID should fail to decrypt with that same key.

GenerateKeyPair is called by the cloud manager with Credential and the device UUID, so keys that exist in the field probably depend on this exact layout and hex form. That is why I treat the markers, the digit format and the conversion as fixed, and only move where they are written. The renamed and reshaped methods are all private, so no code outside the class has to change.

@@ -1,7 +1,7 @@
 /*
  * Protects sensitive data with an RSA key pair whose private key is locked by a passphrase derived
- * from a data type and a UUID. GenerateKeyPair and DecryptWithPrvKey rebuild that passphrase the
- * same way, hex-encode it and hand it to the native RSA wrapper. Decrypting therefore only works
+ * from a data type and a UUID. GenerateKeyPair and DecryptWithPrvKey both get that passphrase, as a
+ * hex string, from GeneratePassphraseHex for the native RSA wrapper. Decrypting therefore only works
  * with the same type and UUID that produced the key pair. Base64DecryptWithPrvKey puts Base64
  * decoding in front, and separate helpers decrypt AES-256-ECB input and encrypt with a public key.
  * Failures come back as false or null, except the AES key-length case noted below.
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Builds a 32-byte value from a 20-byte SHA-1 digest: bytes 0-19 are the digest and bytes
-        /// 20-31 repeat its first 12 bytes. It returns true in every case.
+        /// 20-31 repeat its first 12 bytes. It returns true in every case, so DeriveKey does not
+        /// test the result.
         /// </summary>
         public static bool MySha(byte[] data, out byte[] sha256)
         {
@@ -103,47 +104,33 @@
 
         /// <summary>
         /// Writes the type as eight upper-case hex digits and places them on both sides of the
-        /// UUID, between fixed markers. For Credential this gives "00001688" + uuid + "00001688"
+        /// UUID, between the given markers. For Credential this gives "00001688" + uuid + "00001688"
         /// inside the markers, and that string's UTF-8 bytes are hashed with MySha.
         /// </summary>
-        private static bool GeneratePassphrase(SensitiveDataType type, string uuid, out byte[] key)
-        {
-            key = null;
-
-            string keySource = string.Empty;
+        private static byte[] DeriveKey(SensitiveDataType type, string uuid, string prefix, string suffix)
+        {
             string data = string.Format("{0:X08}", (uint)type);
-            keySource += "__@&";
-            keySource += data;
-            keySource += uuid;
-            keySource += data;
-            keySource += "#$__";
-
-            if (!MySha(Encoding.UTF8.GetBytes(keySource), out key))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same layout as GeneratePassphrase with different markers, so the same type and
+            MySha(Encoding.UTF8.GetBytes(prefix + data + uuid + data + suffix), out byte[] key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the private key passphrase as the hex string used both to generate a key pair
+        /// and to open its private key.
+        /// </summary>
+        private static string GeneratePassphraseHex(SensitiveDataType type, string uuid)
+        {
+            return StringOperation.ToHexString(DeriveKey(type, uuid, "__@&", "#$__"));
+        }
+
+        /// <summary>
+        /// Uses the same layout as the passphrase with different markers, so the same type and
         /// UUID yield a different 32-byte value.
         /// </summary>
-        private static bool GenerateAesKey(SensitiveDataType type, string uuid, out byte[] key)
-        {
-            key = null;
-
-            string keySource = string.Empty;
-            string data = string.Format("{0:X08}", (uint)type);
-            keySource += "aes256--";
-            keySource += data;
-            keySource += uuid;
-            keySource += data;
-            keySource += "++256aes";
-
-            if (!MySha(Encoding.UTF8.GetBytes(keySource), out key))
-                return false;
-
-            return true;
+        private static byte[] GenerateAesKey(SensitiveDataType type, string uuid)
+        {
+            return DeriveKey(type, uuid, "aes256--", "++256aes");
         }
 
         public static bool DecryptWithPrvKey(SensitiveDataType type, string uuid, string prvKey, in byte[] dataIn, out byte[] dataOut)
@@ -151,15 +138,8 @@
             bool bRet = false;
 
             dataOut = null;
-            byte[] passphrase;
-            if (GeneratePassphrase(type, uuid, out passphrase) == false)
-            {
-                CLogger.LOG_DEBUG(ModuleName, "failed to gen passphrase");
-                return false;
-            }
-            // The passphrase must go through the same hex conversion here as in GenerateKeyPair,
-            // or the private key will not open.
-            string passphrase_hex = StringOperation.ToHexString(passphrase);
+            // Must be the same hex string that GenerateKeyPair used, or the private key will not open.
+            string passphrase_hex = GeneratePassphraseHex(type, uuid);
 
             if (RSA_Decrypt(prvKey, passphrase_hex, dataIn, out dataOut) == false)
             {
@@ -200,8 +180,8 @@
         }
 
         /// <summary>
-        /// Both out keys are empty strings if passphrase derivation fails. The passphrase hex
-        /// string is encoded to UTF-8 here, the same bytes RSA_Decrypt later derives from it.
+        /// The passphrase hex string is encoded to UTF-8 here, the same bytes RSA_Decrypt later
+        /// derives from it.
         /// </summary>
         public static bool GenerateKeyPair(SensitiveDataType type, string uuid, out string privateKey, out string publicKey)
         {
@@ -211,13 +191,7 @@
             publicKey = "";
 
             CLogger.LOG_DEBUG(ModuleName, "gen new key");
-            byte[] passphrase;
-            if (GeneratePassphrase(type, uuid, out passphrase) == false)
-            {
-                CLogger.LOG_DEBUG(ModuleName, "failed to gen passphrase");
-                return false;
-            }
-            string passphrase_hex = StringOperation.ToHexString(passphrase);
+            string passphrase_hex = GeneratePassphraseHex(type, uuid);
 
             if (GenKey_RSA_2048_AES_256(Encoding.UTF8.GetBytes(passphrase_hex), out privateKey, out publicKey) == false)
             {
